A parameter override list loses track of some of the wrappers that subscribe to it. A list made with the public or the protected constructor silently ignores every subscription. Any list ignores a second wrapper for a native address it already knows, and when that second wrapper unsubscribes, the first one's entry disappears instead.

Every distinct wrapper that subscribes should be remembered, however the list was constructed and however many wrappers share an address. Unsubscribing should affect only the wrapper that asks. Otherwise wrappers can outlive the list's cleanup and keep pointers into native memory that is gone.

The job of Subscribe and Unsubscribe here is to let a list know which wrappers depend on its native object, so that Cleanup can hand them to ScriptObject.Cleanup together with the pointer. That only works if the map is complete when Cleanup runs. Reading the two methods, I find three ways in which it ends up incomplete, and all of them are silent.

The first is the missing map. Subscribe does its work only when fDependencies is not null, and the internal constructor is the one that creates the dictionary. The comment in the public constructor says outright that no map is created on that path, and the protected constructor only stores the pointer and adds a reference. A wrapper that subscribes to such a list gets no error and no entry.

The second is the duplicate address. The key is the native pointer, and Subscribe adds an entry only if ContainsKey is false. Two managed wrappers for one native object are entirely possible, and so is an address reused after a native object is freed. In both cases the later wrapper is dropped and the first one stays.

The third follows from the second. Unsubscribe receives the dependency but never looks at it, because the address alone selects what to remove. The wrapper that was never recorded can therefore erase the record of the one that was. That is the worst of the three, since a correctly tracked wrapper loses its entry through something it did not do.

Take a list from the internal constructor and two wrappers, A and B, both for address 0x1000. Today Subscribe(A) stores A, Subscribe(B) does nothing, and Unsubscribe(B) removes the entry holding A. The map is now empty although A is still alive. With the new code, Subscribe(B) leaves both A and B under 0x1000, Unsubscribe(B) takes out B only, and A is still there when the list is cleaned up. A later Unsubscribe(A) removes the key.

For a list from the public constructor, Subscribe(A) for the same address leaves fDependencies null today, so Cleanup passes null and A is never considered. Under the new code that call creates the map and stores A, and Cleanup passes a map with one entry.

The obvious data structure would be a dictionary from address to a list of wrappers. I don't want that, because Cleanup passes fDependencies to ScriptObject.Cleanup, whose parameter is evidently shaped for Dictionary<nint, IDisposable> and is probably shared with other wrapper classes. Changing the field's type would reach well past this class. Instead I keep the type and let a value be either the single dependency itself or a small private IDisposable, SharedDependency, that holds several. A lone wrapper is still stored directly, exactly as now, and the group appears only when a second distinct wrapper arrives for the same address.

For the missing map I considered creating it in every constructor. Creating it in the first Subscribe is gentler: a list that nobody subscribes to still passes null to ScriptObject.Cleanup, as it does today. The internal constructor keeps creating its map up front for the same reason, since there Cleanup currently receives a subscriber and a map together. The one new combination is a null subscriber with a populated map, for a list that has dependents but no parent. ScriptObject.Cleanup probably treats the two arguments independently, but that has to be checked before this goes in.

Identity needs some care. A wrapper around a native pointer might well define Equals by that pointer, and then List.Contains would call A and B equal and put us back where we started. So both the map logic and the group compare with ReferenceEquals. Subscribing the same instance twice still leaves it recorded once, whether it stands alone or sits in a group.

Disposal of a group has a reentrancy trap. When a member is disposed it probably calls back into Unsubscribe on this list, which removes it from the group while the group is being walked. SharedDependency.Dispose therefore loops over an array copy. With A and B, disposing A shrinks the group to B and leaves the key in place; disposing B empties the group and the key goes. That mirrors the single case, where the key also disappears when its wrapper unsubscribes. I leave a group of one as it is and don't turn it back into a bare entry, because replacing values in the map during cleanup buys nothing.

Unsubscribe becomes stricter, and that is a visible change. A caller that passes an instance other than the one it subscribed removes the entry today and will remove nothing afterwards. I expect wrappers to pass themselves in both directions, as the internal constructor does with this when it subscribes, but the call from ScriptObject.Cleanup is worth confirming. Unsubscribing from an unknown address, or from a list without a map, stays a quiet no-op.

There is a lifetime cost as well. The map holds strong references, so a second or third wrapper for one address now stays reachable until it unsubscribes or the list goes away, where today it could be collected on its own. The first wrapper already lives under that rule, and a dependency that the list doesn't hold can't be cleaned up with it, so I accept this. Code that creates many short-lived wrappers for one address should dispose them.

Some things deliberately stay put. The native reference rules in the constructors don't change, nor does SetScriptObj. Cleanup still skips ScriptObject.Cleanup when fScriptObj is null, so dependents of a list wrapping a null pointer are recorded but not passed on, which is already how it works for a list from the internal constructor. The comments that tie Subscribe to the internal constructor's map, or say that the public path has none, would become false and need rewording.

Tests should pin down the sequences rather than the structure. With simple IDisposable fakes and made-up addresses: two fakes on one address, unsubscribe the second, dispose the list, and expect the first to be disposed exactly once. The same without unsubscribing should dispose both, including when each fake calls Unsubscribe from its own Dispose. A list from the public constructor with one subscriber should dispose it, and a fake whose Equals always returns true should still be tracked separately from its twin. All of these need the native module loaded, because disposal goes through ScriptObject.Cleanup.

@@ -4,6 +4,9 @@
  * adopts an existing pointer and adds a reference. The internal constructor registers with a
  * subscriber and creates the dependency map. All disposal paths end in Cleanup, which passes the
  * pointer to ScriptObject.Cleanup once and clears it.
+ *
+ * Dependencies are tracked by native address. Every distinct wrapper that subscribes is kept,
+ * also when several of them share an address, and unsubscribing removes only the wrapper given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 {
     private CcgUnitParameterMap* fScriptObj;
 
+    // May be null until the first Subscribe. A value is the dependency itself, or a
+    // SharedDependency once several wrappers have subscribed for the same address.
     private Dictionary<nint, IDisposable> fDependencies;
 
     private ISubscribable fSubscriber;
@@ -67,13 +72,14 @@
 				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.FreeBase), memory);
 			}
 		}
-		// On this path the pointer is stored without AddReference, and no dependency map is
-		// created.
-		fScriptObj = scriptObj;
-	}
-
-	/// <summary>
-	/// A null pointer is accepted and simply takes no reference.
+		// On this path the pointer is stored without AddReference. The dependency map is left to
+		// the first Subscribe.
+		fScriptObj = scriptObj;
+	}
+
+	/// <summary>
+	/// A null pointer is accepted and simply takes no reference. The dependency map is left to the
+	/// first Subscribe.
 	/// </summary>
 	protected ParameterOverrideList(CcgUnitParameterMap* scriptObj)
 	{
@@ -93,7 +99,7 @@
 		fScriptObj = scriptObj;
 		fSubscriber = subscriber;
 		fSubscriber.Subscribe(this, (CssObject*)scriptObj);
-		// Only with this map do Subscribe and Unsubscribe on this object have any effect.
+		// Created up front, so that Cleanup always passes a map along with the subscriber.
 		fDependencies = new Dictionary<nint, IDisposable>();
 	}
 
@@ -116,6 +122,7 @@
 
 	private void Cleanup()
 	{
+		// A SharedDependency counts as one entry here and disposes its wrappers in turn.
 		// After the reset, further calls skip ScriptObject.Cleanup.
 		if (fScriptObj != null)
 			ScriptObject.Cleanup(this, (CssObject*)fScriptObj, fSubscriber, fDependencies);
@@ -127,29 +134,46 @@
 		return fScriptObj;
 	}
 
+	/// <summary>
+	/// Records the dependency under its native address. Several wrappers may share an address, and
+	/// each instance is kept once.
+	/// </summary>
 	public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
 	{
-		if (fDependencies != null)
-		{
-			IntPtr key = new IntPtr(scriptObj);
-			// The first dependency stored for an address stays, and duplicates are ignored.
-			if (!fDependencies.ContainsKey(key))
-			{
-				fDependencies.Add(key, dependency);
-			}
-		}
-	}
-
+		fDependencies ??= new Dictionary<nint, IDisposable>();
+
+		IntPtr key = new IntPtr(scriptObj);
+		if (!fDependencies.TryGetValue(key, out IDisposable current))
+		{
+			fDependencies.Add(key, dependency);
+		}
+		else if (current is SharedDependency shared)
+		{
+			shared.Add(dependency);
+		}
+		else if (!ReferenceEquals(current, dependency))
+		{
+			fDependencies[key] = new SharedDependency(current, dependency);
+		}
+	}
+
+	/// <summary>
+	/// Removes only the given instance. Other wrappers of the same address stay recorded.
+	/// </summary>
 	public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
 	{
-		if (fDependencies != null)
-		{
-			IntPtr key = new IntPtr(scriptObj);
-			// The address alone selects the entry to remove.
-			if (fDependencies.ContainsKey(key))
-			{
-				fDependencies.Remove(key);
-			}
+		IntPtr key = new IntPtr(scriptObj);
+		if (fDependencies == null || !fDependencies.TryGetValue(key, out IDisposable current))
+		{
+			return;
+		}
+
+		bool noneLeft = current is SharedDependency shared
+			? shared.Remove(dependency)
+			: ReferenceEquals(current, dependency);
+		if (noneLeft)
+		{
+			fDependencies.Remove(key);
 		}
 	}
 
@@ -160,4 +184,42 @@
 	{
 		fScriptObj = scriptObj;
 	}
+
+	/// <summary>
+	/// Holds the wrappers that share one native address, as a single entry of the dependency map.
+	/// Members are compared by reference, since a wrapper may define Equals by its pointer.
+	/// </summary>
+	private sealed class SharedDependency : IDisposable
+	{
+		private readonly List<IDisposable> fMembers;
+
+		internal SharedDependency(IDisposable first, IDisposable second)
+		{
+			fMembers = new List<IDisposable> { first, second };
+		}
+
+		internal void Add(IDisposable dependency)
+		{
+			if (!fMembers.Exists(member => ReferenceEquals(member, dependency)))
+			{
+				fMembers.Add(dependency);
+			}
+		}
+
+		// Returns true when no member is left.
+		internal bool Remove(IDisposable dependency)
+		{
+			fMembers.RemoveAll(member => ReferenceEquals(member, dependency));
+			return fMembers.Count == 0;
+		}
+
+		public void Dispose()
+		{
+			// A member may unsubscribe itself while it is disposed, so the loop runs over a copy.
+			foreach (IDisposable member in fMembers.ToArray())
+			{
+				member.Dispose();
+			}
+		}
+	}
 }
